The archive and auto-delete tests only ever run with their switch turned on. Nothing checks that turning either one off actually protects the recordings. If the archive service or the cleanup service stopped reading its enabled setting, yesterday's files would be zipped and deleted, or old recordings removed, for users who never asked for it, and every test would still pass. I want cases for both services with the switch off: the files must stay exactly as they were. Each case should also show that the same files would have been handled had the switch been on.

The archive tests build their input through RecordingsOfYesterday. It writes two WAV files named after yesterday's date and one named after today into an "Arch" folder under Recordings. The tests then set ArchiveEnabled to true, save the settings and call ArchiveService.Archive. The auto-delete test works the same way: it sets AutoDeleteEnabled to true before each call to RecordingCleanupService.Cleanup. So the enabled flags are set to true in every test and never left false. Whether either service honours a false flag is not tested at all.

That matters more than the positive paths. Both services delete user data. If Archive stopped checking ArchiveEnabled, a user with archiving off would find yesterday's recordings replaced by a zip, or with lossy settings re-encoded. If Cleanup ignored AutoDeleteEnabled, it would delete by AutoDeleteDays even while the user believes deletion is off. The setting that is probably saved by default is the one these tests never exercise.

I want one new case per service. Each case should differ from an existing passing path only in the switch. For the archive, I reuse RecordingsOfYesterday, set ArchiveEnabled to false, save and call Archive. Then I assert three things: there is no `Yesterday + ".zip"`, the folder holds exactly the three written names, and each file is still the length of the WAV written. With yesterday's date as the prefix, the present folder after the call should contain `{Yesterday}_10-00-00.mp3`, `{Yesterday}_11.mp3` and today's `_09-00-00.mp3`, and nothing else. A test that only checks for a missing zip would pass even if the service deleted the files without zipping them, so checking the names and lengths matters.

An "off" test can pass for the wrong reason. The files might simply not be eligible, for example because of a path or date mismatch in the test. To rule that out, the same test then flips ArchiveEnabled to true, saves and calls Archive again. It then expects the existing outcome: the zip exists, and the folder holds only the zip and today's file. The two runs together show that the files were due, and that the switch alone kept them.

For auto-delete I do the same. I write a file into its own "Kept" folder so it cannot collide with the "Old" folder of the existing test. I set AutoDeleteDays to 0 and AutoDeleteEnabled to false, then wait 50 ms the way the existing test does, since its comment says a file made now is older than zero days a moment later. After Cleanup the file must still exist. Then I turn the switch on, save and run Cleanup again, and the file must be gone. I considered backdating the file with the file-time setters instead of relying on days 0. But the existing comment only says that age comes from "the file's time", and it is not clear whether that is the creation or the last-write time. Using the zero-day limit that the existing test already depends on avoids guessing.

Today's file name is currently spelled out twice as `DateTime.Today.ToString("yyyy-MM-dd") + "_09-00-00.mp3"`: once where RecordingsOfYesterday writes it, and once in the expected folder contents of the archive test. The new archive case needs it twice more. I add a small property next to Yesterday, TodaysFile, and use it in all four places, so the writer and every expectation cannot drift apart. Replacing the expression in the existing assertion keeps the same value, so that check is exactly as strict as before.

I leave the existing tests' assertions alone. The new cases are inserted before ArchiveWithMaximumCompressionZipsFilesReencodedTo8KHzMono and before AutoDeleteRemovesFilesOlderThanTheSetDays, next to the tests they mirror. The header comment currently says the rest of the tests call the services directly after saving the settings. I extend it to say that some of them do so with each switch off and expect the files left untouched, so the description stays true.

There are some edge cases. Settings() probably returns defaults where the recordings path points at the test's Recordings folder, since the existing archive test relies on that. I still set ArchiveEnabled to false explicitly rather than trusting the default, so the case does not depend on what the default is. In the archive case, the lossless default stays in effect for the second run, so the expected folder contents after enabling match those in ArchiveZipsYesterdaysFilesAsTheyAreAndDeletesThem. Path.GetFileName over Directory.GetFiles is compared the same way the existing test compares it, so ordering and nullability behave identically.

For auto-delete, the second Cleanup run with the switch on is identical to the existing zero-day step except for the folder name. So if the existing test passes, the positive half of the new test does too. A failure in the first half can then only mean the switch was ignored. The recording and schedule tests that drive the main window need nothing from this change.

@@ -4,7 +4,7 @@
  * subfolder of the recordings folder named after the channel. Other tests cover a failed start
  * reported in a message box, a channel saved as recording, and the weekly schedule dialog with a
  * due slot. The rest call the archive and auto-delete services directly after saving the settings
- * they read.
+ * they read, some with the service's switch off, where every file must be left as it was.
  */
 using System.IO.Compression;
 
@@ -141,6 +141,9 @@
 
         private static string Yesterday => DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
 
+        // The file of today's date that every archive run must leave where it is.
+        private static string TodaysFile => DateTime.Today.ToString("yyyy-MM-dd") + "_09-00-00.mp3";
+
         private string[] RecordingsOfYesterday()
         {
             string folder = Path.Combine(Recordings, "Arch");
@@ -152,7 +155,7 @@
             foreach (string file in files)
                 File.WriteAllBytes(Path.Combine(folder, file), wav);
             // Today's file must stay out of the archive.
-            File.WriteAllBytes(Path.Combine(folder, DateTime.Today.ToString("yyyy-MM-dd") + "_09-00-00.mp3"), wav);
+            File.WriteAllBytes(Path.Combine(folder, TodaysFile), wav);
             return files;
         }
 
@@ -173,7 +176,7 @@
             // default settings.
             Assert.All(zip.Entries, e => Assert.Equal(Station.Wav(44100, (1, 0.5)).Length, e.Length));
             // Afterwards only the zip and today's file remain, so yesterday's files were deleted.
-            Assert.Equal(new[] { Yesterday + ".zip", DateTime.Today.ToString("yyyy-MM-dd") + "_09-00-00.mp3" }.OrderBy(f => f),
+            Assert.Equal(new[] { Yesterday + ".zip", TodaysFile }.OrderBy(f => f),
                 Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
             // Releases the zip before Archive opens it again; the using disposes it once more at
             // the end, which has no further effect.
@@ -185,6 +188,31 @@
             ArchiveService.Archive();
             using ZipArchive again = ZipFile.OpenRead(Path.Combine(folder, Yesterday + ".zip"));
             Assert.Equal(files.Append($"{Yesterday}_23-00-00.mp3").OrderBy(f => f), again.Entries.Select(e => e.Name).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void ArchiveLeavesTheFilesAloneWhileDisabled()
+        {
+            string[] files = RecordingsOfYesterday();
+            AppSettings settings = Settings();
+            settings.ArchiveEnabled = false;
+            SettingsService.Save(settings);
+
+            ArchiveService.Archive();
+
+            string folder = Path.Combine(Recordings, "Arch");
+            Assert.False(File.Exists(Path.Combine(folder, Yesterday + ".zip")));
+            // All three files are still there under their names and at the length written.
+            Assert.Equal(files.Append(TodaysFile).OrderBy(f => f),
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.All(Directory.GetFiles(folder), f => Assert.Equal(Station.Wav(44100, (1, 0.5)).Length, new FileInfo(f).Length));
+
+            // The same files are zipped once the switch is on, so only the switch kept them.
+            settings.ArchiveEnabled = true;
+            SettingsService.Save(settings);
+            ArchiveService.Archive();
+            Assert.Equal(new[] { Yesterday + ".zip", TodaysFile }.OrderBy(f => f),
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
         }
 
         [Fact]
@@ -219,6 +247,30 @@
             }
             // The folder keeps only the zip and today's file.
             Assert.Equal(2, Directory.GetFiles(folder).Length);
+        }
+
+        [Fact]
+        public void AutoDeleteKeepsFilesWhileDisabled()
+        {
+            string folder = Path.Combine(Recordings, "Kept");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "2020-01-01_10-00-00.mp3");
+            File.WriteAllText(file, "audio");
+            AppSettings settings = Settings();
+            settings.AutoDeleteEnabled = false;
+            settings.AutoDeleteDays = 0;
+            SettingsService.Save(settings);
+
+            // Older than zero days a moment later, yet kept while the switch is off.
+            Thread.Sleep(50);
+            RecordingCleanupService.Cleanup();
+            Assert.True(File.Exists(file));
+
+            // The same limit with the switch on deletes it, so the file was old enough all along.
+            settings.AutoDeleteEnabled = true;
+            SettingsService.Save(settings);
+            RecordingCleanupService.Cleanup();
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
